A weapon's firing operation holds everything that decides whether it can fire: the request, the hold from a shared turret, the target, the field of fire, the cooldown and the running flag. It cannot say which of these is stopping it, so every interested caller has to combine them and may do so differently. We want one read-only answer: ready, already firing, or the single obstacle that matters most. Range stays outside it. A weapon that has never had a target should also report the same empty target as one whose target was cleared. Existing members must otherwise behave as now.

The operation is a bag of state today. IsRunning, CurrentTarget and CooldownRemainingMS sit next to each other as plain properties, the request and the shared-turret hold are two more flags, and the field of fire is answered by a method with two out parameters. Each piece is fine by itself, but nothing on the class puts them together. To learn why a weapon is silent, a caller has to know all of them and know which one takes precedence.

That knowledge is already spread out. The use-weapon ability goal combines the field-of-fire result with IsRunning, while the weapons processor lowers the cooldown on each tick and sets the request and the target. Any new consumer, such as a trigger or a status display, would probably write its own version of the same question. The class that owns the state is the right place to answer it once.

A single boolean would be the smallest answer, but it discards the useful half. A weapon whose target stands outside its arc needs its owner to turn; a weapon that is cooling down needs only time; a weapon held by its turret neighbour needs neither. I therefore want an enum with one value per situation, exposed as a computed property. Storing the value would be worse, because most of the inputs have setters that other classes use, and a stored copy would have to follow every one of them.

Only one value comes back, so the order of the checks is part of the contract. An invalid owner comes first: the turret position falls back to Vector2r.Zero in that case, so any geometry after it would be meaningless, and a running flag left set on a dead unit should not read as firing. Running comes next, since a weapon in its firing cycle has no obstacle to report. Then come the missing request and the shared-turret hold, which are decisions made about the weapon and make its aim irrelevant.

After those I check the target, then the field of fire, and leave the cooldown for last. The cooldown is the one obstacle that goes away by waiting. If it came earlier, a weapon with 400 ms left and a target behind it would report that it is cooling down, and a caller could wait out those 400 ms before learning that the unit also had to turn. With the cooldown last, that value means that nothing else recorded here stands in the way. The price is an angle computation during cooldown when the value is read, which seems acceptable for a property evaluated on demand.

The target needs a defined empty state for this to be dependable. ClearCurrentTarget assigns Entity.None, but the constructor sets only Owner and WeaponBinding, so a new operation starts with whatever the default of Entity is. If Entity is a reference type, that is null, and calling IsValid on it may fail. Assigning Entity.None in the constructor gives both cases the same value. It is a visible change for anyone who compares a fresh operation's target with null, so a search for such comparisons is worth doing first; I expect none, given that clearing already yields Entity.None.

To aim at the target I need its position, and TurretWorldPosition already has the right lookup for the owner: test validity, fetch the Position component, accept null. I want that expression in one small private helper used for both entities. The turret getter keeps its null test and its zero fallback, so its result does not change. A target that is valid but carries no Position counts as no target, because there is no point to aim at.

For the arc itself I reuse IsTargetPositionWithinFOF rather than repeat its comparison. It accepts an angle up to and including half of the turret's FieldOfFire, and the new answer must agree with it exactly on that boundary. The hasFOF output is not needed here, since only a negative first output blocks the weapon. Leaving the method as it is also protects the ability goal, which calls it directly.

Take a requested weapon with a valid owner, a positioned target inside its arc, no turret hold and CooldownRemainingMS at 400. Today a caller reads 400 and still has to check the rest; with the new property it gets CoolingDown, and at 0 it gets Ready. Now give the turret a quarter-turn field and put the target a quarter turn off the facing. The angle is twice the allowed half, so the present method says false, and the property says TargetOutsideFOF whether the cooldown is 400 or 0.

Ready must not promise too much. The operation does not measure distance here, and the limits on range probably belong with the weapon's attributes and the code that picks targets. The comment on that value says range is not judged, so nobody treats it as permission to skip that check. I also leave the processor and the goal alone: moving them to the new answer could alter firing order, and that deserves its own look.

Tests should pin each value once and then the precedence. A fresh operation with a valid owner reports NotRequested and has Entity.None as its target. Useful pairs are a target outside the arc during cooldown, a shared-turret hold without a target, and a running weapon whose cooldown is above zero. A target exactly at half the field should not be reported as outside, and an invalid owner should win even with IsRunning set.

@@ -5,6 +5,27 @@
 
 namespace SELRENEX.Game.Simulation
 {
+    /// <summary>Whether a weapon can fire, and if not, what stops it.</summary>
+    internal enum WeaponFireReadiness
+    {
+        /// <summary>Nothing recorded in the operation stops the weapon; range is not judged.</summary>
+        Ready,
+        /// <summary>The weapon is already in its firing cycle.</summary>
+        Firing,
+        /// <summary>The entity that carries the weapon is no longer valid.</summary>
+        OwnerGone,
+        /// <summary>The weapon is not asked to fire.</summary>
+        NotRequested,
+        /// <summary>Another weapon on the same turret fires.</summary>
+        HeldBySharedTurretWeapon,
+        /// <summary>There is no valid target with a position.</summary>
+        NoTarget,
+        /// <summary>The owner has to turn before the turret can bear on the target.</summary>
+        TargetOutsideFOF,
+        /// <summary>Only the cooldown is left to wait for.</summary>
+        CoolingDown
+    }
+
     /// <summary>
     /// The firing of one weapon of an armed entity (see Armed). Handed to weapon triggers and unit
     /// weapon events.
@@ -15,6 +36,7 @@
         {
             Owner = owner;
             WeaponBinding = weaponBinding;
+            CurrentTarget = Entity.None;
         }
 
         /// <summary>
@@ -47,6 +69,7 @@
         /// </summary>
         public bool IsRunning { get; internal set; }
 
+        /// <summary>The entity the weapon fires at; Entity.None until one is set.</summary>
         public Entity CurrentTarget { get; internal set; }
 
         /// <summary>The milliseconds left before the weapon may fire again.</summary>
@@ -58,13 +81,53 @@
         }
 
         /// <summary>
+        /// Whether the weapon can fire at its current target, or the obstacle that matters most.
+        /// The cooldown comes last: it is the only one that passes by waiting.
+        /// </summary>
+        public WeaponFireReadiness Readiness
+        {
+            get
+            {
+                if (!Owner.IsValid())
+                {
+                    return WeaponFireReadiness.OwnerGone;
+                }
+                if (IsRunning)
+                {
+                    return WeaponFireReadiness.Firing;
+                }
+                if (!RequestEnabled)
+                {
+                    return WeaponFireReadiness.NotRequested;
+                }
+                if (DisabledBySharedTurretWeapon)
+                {
+                    return WeaponFireReadiness.HeldBySharedTurretWeapon;
+                }
+                Position targetPosition = PositionOf(CurrentTarget);
+                if (targetPosition == null)
+                {
+                    return WeaponFireReadiness.NoTarget;
+                }
+                bool isWithinFOF;
+                bool hasFOF;
+                IsTargetPositionWithinFOF(targetPosition.Position2D, out isWithinFOF, out hasFOF);
+                if (!isWithinFOF)
+                {
+                    return WeaponFireReadiness.TargetOutsideFOF;
+                }
+                return CooldownRemainingMS > 0 ? WeaponFireReadiness.CoolingDown : WeaponFireReadiness.Ready;
+            }
+        }
+
+        /// <summary>
         /// Where the turret stands: turrets sit at their owner's position.
         /// </summary>
         public Vector2r TurretWorldPosition
         {
             get
             {
-                Position position = Owner.IsValid() ? Owner.GetComponent<Position>(ComponentType.Position) : null;
+                Position position = PositionOf(Owner);
                 return position != null ? position.Position2D : Vector2r.Zero;
             }
         }
@@ -98,5 +161,11 @@
                 isWithinFOF = angle <= WeaponBinding.Weapon.Turret.FieldOfFire / 2;
             }
         }
+
+        /// <summary>The entity's position component, or null if it is invalid or has none.</summary>
+        private static Position PositionOf(Entity entity)
+        {
+            return entity.IsValid() ? entity.GetComponent<Position>(ComponentType.Position) : null;
+        }
     }
 }
